The spring on the cart only launches a doll when the first reported contact normal is exactly straight down. A doll landing on a slightly tilted or rocking cart, or touching an edge first, gets no animation, no sound and no launch, even though it is plainly on top. A collision with no contact points would also throw. The spring should accept landings within a small, designer-adjustable tilt of straight down and look at every contact. Side hits must still be ignored, and the launch should otherwise behave as it does now.

Today OnCollisionEnter decides whether a doll landed from above by comparing collision.contacts[0].normal with new Vector3(0f, -1f, 0f). Unity's Vector3 equality is approximate, but its tolerance is tiny. Contact normals come out of the physics solver, so they rarely sit that close to a perfect axis. This is made worse because this object's root is carried along by the cart every frame. If the cart or the spring tilts even a little, or the doll comes in at an angle, the normal is off by a few degrees and the whole reaction is skipped. The doll just sits on the spring.

The second weakness is that only the first contact is read. A doll landing on the top face near an edge can report an edge or side contact first and the true top contact second. The current code ignores the second one. It also indexes contacts[0] without looking at the length. The condition joins the tag test with a non-short-circuit &, so that index is evaluated for every collision, dolls or not.

What I want is an angle test instead of an equality test, applied to every contact. I will add a public float, LandingAngleTolerance, in degrees, defaulting to 10. A contact counts as "from above" when Vector3.Angle between its normal and Vector3.down is at most that value. I considered keeping the equality and just widening it with a component check such as normal.y below some threshold. An angle in degrees is easier for a designer to reason about in the inspector, and Vector3.Angle is already part of UnityEngine, which the file uses. It also keeps the meaning symmetric in x and z, which a single y threshold would do too, but less readably.

The tolerance needs an upper bound. At 90 degrees a pure side hit would pass, and the spring would fling dolls that merely brush its flank. I will cap it with a private constant of 45 degrees and clamp to 0..45 inside the check itself. That way a value set from code at runtime cannot slip past the bound. An OnValidate also clamps the field, so the inspector shows the value that is really used. A negative tolerance clamps to 0, which makes the check effectively "exactly straight down", close to the old behaviour.

The check lives in two small helpers. LandedFromAbove walks collision.contacts and returns true on the first contact that passes. IsFromAbove tests one normal. It rejects a near-zero normal outright instead of leaning on what Vector3.Angle returns for a degenerate vector. An empty contacts array now simply means "not a landing" and no longer throws. The condition in OnCollisionEnter keeps its shape, the & between the tag test and the landing test, then && !animationflag. Only the middle term changes, so the order of evaluation and the one-shot arming through animationflag stay as they are.

Everything after the decision stays untouched: recording collision.transform.root, taking the reversed normalized relativeVelocity, playing the animation and sound only when it is not already playing, and the single AddForce in FixedUpdate. The launch direction still comes from relvelocity.x, not from the contact normal. Letting the tilt steer the launch would be a separate behaviour change that nobody has asked for.

Two examples. A doll lands with a first contact normal of (0.05, -0.9987, 0). Its angle to straight down is about 2.9 degrees. Under the present lines the equality fails and nothing happens. Under the new lines 2.9 is at most 10, so the animation plays, a sound plays and the next FixedUpdate pushes the doll. A doll that hits the side with normal (1, 0, 0) is 90 degrees from down. It is rejected today and still rejected with any allowed tolerance, since the cap is 45.

A third case is contacts of [(1, 0, 0), (0, -1, 0)]. Today it is rejected because only the side contact is read. Now the second contact passes and the launch is armed. I see that as the point of the change rather than a risk. A doll that has real top contact has landed on the spring.

The header comment says the spring reacts when a doll "lands on it from above" without saying how that is judged. The comment above the condition says the first contact normal must equal straight down. Both become false or incomplete, so I will rewrite them to describe the tolerance and the scan over all contacts. The new field gets a short comment that gives its unit and its cap.

For tests, the existing setup builds the spring through Make and assigns Cart and Spring_up, so it keeps compiling. The default tolerance only widens what is accepted. The cases worth pinning down are these. A normal tilted a few degrees arms the launch. A normal tilted more than the tolerance does not. A side normal is rejected even when LandingAngleTolerance is set above 45, which shows the cap. A collision whose first contact is a side one but whose second points down is accepted. A zero normal is rejected. A negative tolerance still accepts an exact (0, -1, 0) and rejects anything visibly tilted.

@@ -1,7 +1,8 @@
 /*
  * Rides along with Cart by adding its per-frame displacement to this object's root. When a Doll
- * lands on it from above, it plays the spring animation and a random sound. On the next physics
- * step, it launches the doll once.
+ * lands on it from above (any contact whose normal lies within LandingAngleTolerance degrees of
+ * straight down), it plays the spring animation and a random sound. On the next physics step, it
+ * launches the doll once.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,22 @@
 
 	public AudioSource Spring_003;
 
+	// Largest tilt accepted for the tolerance below. Anything wider would let side hits count as
+	// landings.
+	private const float MaxLandingAngleTolerance = 45f;
+
+	// How far, in degrees, a contact normal may lean away from straight down and still count as a
+	// landing from above. Clamped to 0..45.
+	public float LandingAngleTolerance = 10f;
+
 	private void Start()
 	{
 		CartStartPosition = Cart.transform.position;
+	}
+
+	private void OnValidate()
+	{
+		LandingAngleTolerance = Mathf.Clamp(LandingAngleTolerance, 0f, MaxLandingAngleTolerance);
 	}
 
 	private void Update()
@@ -44,9 +58,10 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// The first contact normal must equal straight down, which means the doll is touching from
-		// above. The animationflag check blocks a second trigger before FixedUpdate has run.
-		if (collision.transform.root.tag == "Doll" & (collision.contacts[0].normal == new Vector3(0f, -1f, 0f)) && !animationflag)
+		// At least one contact normal must lie within LandingAngleTolerance of straight down, which
+		// means the doll is touching from above. The animationflag check blocks a second trigger
+		// before FixedUpdate has run.
+		if (collision.transform.root.tag == "Doll" & LandedFromAbove(collision) && !animationflag)
 		{
 			// Only the doll that arms the launch is recorded, so a later collider cannot take it.
 			collisiongameobject = collision.transform.root;
@@ -63,6 +78,33 @@
 			}
 			animationflag = true;
 		}
+	}
+
+	private bool LandedFromAbove(Collision collision)
+	{
+		// Every contact is checked, so a doll whose first reported contact is an edge or a side face
+		// still counts when another contact shows it resting on top. No contacts means no landing.
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (IsFromAbove(contacts[i].normal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsFromAbove(Vector3 normal)
+	{
+		// A degenerate normal says nothing about direction.
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		// Clamped here too, so a value set from code at runtime cannot widen the check past the cap.
+		float tolerance = Mathf.Clamp(LandingAngleTolerance, 0f, MaxLandingAngleTolerance);
+		return Vector3.Angle(normal, Vector3.down) <= tolerance;
 	}
 
 	private void SoundPlay()
